The connectivity check in Util only works when the licensing server address is written exactly as http://host/path. For an https address, or an address with no path after the host, the host name comes out empty. The DNS lookup on an empty name then resolves the local machine, so the check reports a connection even when the machine is offline. An address shorter than seven characters, or a missing one, throws out of the check instead of returning an answer. The host must be taken correctly from any absolute address. When no host can be found, the check should report no connection rather than throw.

Today ExtractHostNameFromURL assumes every address starts with the seven characters of "http://". It skips exactly that many characters and then searches for the next ':' or '/' from that position. Whatever lies between is the host. If neither character appears, it returns String.Empty. IsInternetConnected passes that result straight to Dns.GetHostEntry and counts any returned address as a working connection.

The fixed offset is the cause of the bug. For "https://host/path/service.dll", position 7 is the second slash of the scheme. IndexOfAny finds a '/' at position 7 itself, so indexEnd equals indexStart and the substring is empty. For "http://host" with no path, there is no ':' or '/' after the scheme, indexEnd is -1, and the result is also empty. Both forms are ordinary ways to write a server address.

An empty host is worse than a wrong host. Dns.GetHostEntry given an empty string resolves the local machine's own name, which nearly always has addresses. IsInternetConnected therefore returns true without touching the network, and it keeps saying true when the cable is unplugged. The caller in the wrapper uses a false result from this check to stop activation early. With the current lines, that guard is silently skipped for https addresses.

There is a second weakness. The extraction runs before the try block in IsInternetConnected, and a comment there admits it: an address shorter than seven characters makes IndexOfAny throw ArgumentOutOfRangeException to the caller. A null ServerUrl throws a NullReferenceException. A method that answers a yes/no question should not do this, especially when its own try block already turns every DNS failure into false.

The code suggests a patch: pick the offset by checking whether the string starts with "https://" or "http://". I do not want that. It still breaks on user information before the host, on upper-case schemes, and on any other scheme, and it keeps the empty-string trap for addresses without a path. System.Uri already parses all of this. Uri.TryCreate with UriKind.Absolute accepts exactly the strings that are real absolute addresses and returns false for anything else, including null, so nothing can throw. DnsSafeHost gives the host without scheme, user information, port or path, which is what GetHostEntry expects. Uri lives in System, which the file already imports, so no new using line is needed.

I also trim the input before parsing so that stray whitespace around a configured address does not make it unparseable. That is a small leniency compared with today, where leading whitespace would simply shift the offset and give garbage. If TryCreate fails, or the parsed address has no host, as with a file address, the method returns String.Empty as before. Its doc comment changes to say that https, explicit ports and addresses without a path are handled, and that an empty string means no host could be found.

In IsInternetConnected, the empty host has to stop counting as connected. Right after the extraction I return false when hostName is empty, with a comment explaining that an empty name would otherwise resolve the local machine. The old comment about exceptions reaching the caller becomes false, so I replace it. The method's summary also gains a sentence saying that an address without a usable host reports no connection. The try block and its catch clauses stay exactly as they are, so DNS failures still map to false.

Here is the behaviour by example. For "https://host/path/service.dll", the current lines give "" and the local machine resolves, so the result is true regardless of the network. The new lines give "host", and the result depends on whether that host resolves. For "http://host:8080/svc", both versions give "host", so the usual form of address behaves the same. For "ftp", the current lines throw ArgumentOutOfRangeException, while the new lines find no absolute address and return false. For a null ServerUrl, callers now get false instead of an exception. This, like the short-address case, is a difference a caller can notice besides the corrected https and no-path results.

Some edge cases remain. An address given as a bare IP keeps going to GetHostEntry as the address text, as it does today. An IPv6 literal comes back from DnsSafeHost without brackets, which GetHostEntry accepts; the old code would have cut it at the first colon. A scheme-less "host/path" is not absolute, so it now reports false instead of resolving whatever the old offset happened to cut out. I think that is the honest answer for a malformed setting.

Tests should pin down that IsInternetConnected returns false when ServerUrl is too short or null, and that it does not return true for an https address whose host cannot resolve. Both need ServerUrl to be settable from the test, which it probably is, since the existing tests already expect both true and false from this method. The existing LAC tests are unaffected, because IsLACNonAlphaNumeric does not change.

@@ -32,36 +32,46 @@
         /// <summary>
         /// This method returns host name as in an Url.
         /// For example: if input is http://host/path/service.dll
-        /// then method will return host
+        /// then method will return host. The same holds for https
+        /// addresses, for addresses with an explicit port and for
+        /// addresses without a path, such as https://host:8080
         /// </summary>
         /// <param name="gtlURL">Url string</param>
-        /// <returns>Host name string</returns>
+        /// <returns>Host name string, or an empty string when the input
+        /// is not an absolute Url or has no host</returns>
         private static string ExtractHostNameFromURL(string gtlURL)
         {
-            // The first 7 characters are always skipped as the scheme, so a URL shorter than that
-            // throws ArgumentOutOfRangeException.
-            int indexStart = "http://".Length;
+            // The scheme, user information, port and path are all handled
+            // by Uri, so the host is found whatever the scheme is and
+            // whether or not a path follows it. Input that is null or not
+            // an absolute Url gives an empty string instead of an exception.
             string hostName = String.Empty;
-            char[] endChar = new char[] { ':', '/' };
-            int indexEnd = gtlURL.IndexOfAny(endChar, indexStart);
-            if (indexEnd != -1)
+            Uri serverUri;
+            if (gtlURL != null &&
+                Uri.TryCreate(gtlURL.Trim(), UriKind.Absolute, out serverUri))
             {
-                hostName = gtlURL.Substring(indexStart,
-                                             indexEnd - indexStart);
+                hostName = serverUri.DnsSafeHost;
             }
             return hostName;
         }
 
         /// <summary>
         /// This method checks whether computer has Internet Connection.
+        /// A server Url from which no host name can be taken is reported
+        /// as not connected.
         /// </summary>
         /// <returns>true/false</returns>
         public static bool IsInternetConnected()
         {
             bool isInternetConnected = false;
-            // This runs outside the try block, so exceptions from host extraction reach the
-            // caller.
-            string hostName = ExtractHostNameFromURL(FlexLMNETWrapper.ServerUrl);            
+            string hostName = ExtractHostNameFromURL(FlexLMNETWrapper.ServerUrl);
+            // An empty host name would make Dns.GetHostEntry resolve the
+            // local machine, which always has addresses, so it must not
+            // count as a connection.
+            if (hostName.Length == 0)
+            {
+                return false;
+            }
             try
             {
                 // Only DNS resolution of the licensing host is tested. Any exception counts as not
